Item rows in the build details view don't fit narrow cards. Each row puts the item name and description in one column and the "Скачать в сборку" and "Удалить" buttons in two fixed columns beside it. The cards panel gives each item only 320 pixels, so the buttons take most of that width and the name trims to a few characters. The description wraps into a tall, thin strip.

The row should adapt to the width it gets. Wide rows keep the current layout. Narrow rows give the text the full width and show the two buttons on their own line underneath. Button labels, commands and styling stay the same.

`BuildItemRow` builds a single grid with the column definitions "*,12,Auto,8,Auto". The info stack, holding the bound `Name` and `Description`, sits in column 0. The download button is in column 2 and the remove button in column 4. The star column gets whatever is left after the two gaps and both buttons are measured. The layout never changes with the available width.

The same partial class defines `CardsPanelTemplate`, a horizontal `WrapPanel` with `ItemWidth = 320`. The item list is probably meant to use it together with `ItemRowTemplate`. In that case every row is exactly 320 pixels wide. Subtract the 12 and 8 pixel gaps and two small secondary buttons, one with the fairly long label "Скачать в сборку", and the name column is probably well under a third of the card. The name gets `CharacterEllipsis`, so it stays readable only through its tooltip. The description has `TextWrapping.Wrap`, so it breaks into many short lines and makes the card tall. The row layout was designed for a full-width list, and it shows in the card layout.

I want the row to switch between two arrangements based on its actual width. In the wide arrangement the buttons stay to the right of the text, as they are now. In the compact arrangement the text uses the whole width and the buttons move to a second row, aligned right, with a small gap above. This keeps the full-width list the same and fixes the card case, with no caller having to know which panel the template ends up in.

The code offers a few other ways to do this. One is a separate card template next to `ItemRowTemplate`. But the code that picks templates probably lives in the view's other partial, and I don't want every place that swaps panels to also have to swap templates. Another is always stacking the buttons under the text. That wastes vertical space in a full-width list, where there is plenty of room beside the name. A third is narrowing the buttons or shortening the labels, but the labels are localization keys passed through `SetLocalizedContent`, so I'd rather not touch their text.

The structural change is small. The two buttons go into a horizontal `StackPanel` with `Spacing = 8`. That 8-pixel spacing replaces the fixed 8-pixel column, so the gap between the buttons stays the same in the wide case. The grid becomes "*,12,Auto" with two auto rows. The info stack stays in row 0, column 0, and the buttons panel is placed by a helper that sets row, column, column span, horizontal alignment and margin.

In wide mode the helper puts the panel in row 0, column 2, with span 1 and no margin. That reproduces the current geometry. In compact mode it puts the panel in row 1, column 0, spanning all three columns, aligned right, with an 8-pixel top margin. It also widens the info stack's span to 3, so the name and description use the full row instead of stopping before an empty 12-pixel gap and an empty auto column. In wide mode the second row has no children, so the auto row collapses to zero height.

The switch is driven by the grid's `SizeChanged` event. I handle it only when `WidthChanged` is true. Moving the buttons to the second row changes the grid's height, which raises the event again, but the width is the same, so nothing happens. Reacting only to width changes is what keeps this stable. The row's width comes from its container: a vertical `StackPanel` stretches it and the `WrapPanel` fixes it through `ItemWidth`. Neither depends on how the row arranges its own children, so switching arrangements cannot feed back into the width that triggered it.

The threshold is a private constant, `CompactItemRowWidth = 480`, with a comment explaining why it exists. Compact applies strictly below it, so a row exactly 480 pixels wide stays wide. The value is an estimate. At 480 the name column keeps a reasonable share next to both buttons, and 320-pixel cards land clearly on the compact side. Placing a panel margin needs `Thickness`, which lives in the root Avalonia namespace, so I add `using Avalonia;`.

Before the first layout pass there is no size yet. So I apply the wide arrangement right away when the row is built. That matches what the row looks like today until a width is known. In a card, the first arrange reports 320, the handler switches to compact, and the layout system runs another pass. That costs one extra measure per row when the list first appears, not a repeated cost.

Two examples with concrete numbers. A row rendered inside a card 320 pixels wide: today the name gets 320 minus 20 pixels of gaps minus both button widths. With the new code, 320 < 480, so the row goes compact. The info stack spans all three columns and gets the full 320 pixels, and the buttons sit below it on the right, 8 pixels down. A row rendered 800 pixels wide in a plain list: today and after the change alike, the name column gets 800 minus the 12-pixel gap minus the buttons panel. The panel is the two buttons plus 8 pixels of spacing, so the geometry is the same as with the old fixed 8-pixel column.

Some things must stay the same. The download and remove buttons keep their classes (`ft-button`, `ft-secondary`, `ft-size-sm`), their `VerticalAlignment.Center`, their localized content through `SetLocalizedContent` with the same keys, and their bindings to `DownloadToBuildCommand` and `RemoveCommand`. Only their parent changes, from the grid to the buttons panel. The name and description bindings, `ActionRowTemplate`, `BuildActionRow` and the two panel templates are untouched. The action row already handles narrow space by trimming the title and showing it as a tooltip, and it has only one button, so it doesn't need the same treatment. The static template fields keep their names and types, so the view's other partial and the DI registration are unaffected.

A focused test would use the headless platform. It would build a row from `ItemRowTemplate`, give it a simple data context, and measure and arrange it once at 320 and once at 800. The test then checks that the buttons panel reports row 1 and column span 3 in the first case, and row 0 and column 2 in the second. It should also check that the info stack's span is 3 and 1 respectively. A second case should resize the same row from 320 back to 800, to pin down that the switch works in both directions and not just on the first arrange. The existing shell test, which maps the "build" route to `BuildDetailsView`, should keep passing unchanged, because the view type and its construction are untouched.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -25,6 +26,10 @@
             Orientation = Orientation.Horizontal,
             ItemWidth = 320
         });
+
+    // Below this width the item row cannot fit the name next to both action buttons,
+    // so the buttons move to their own line under the description.
+    private const double CompactItemRowWidth = 480;
 
     private static Control BuildActionRow()
     {
@@ -59,7 +64,8 @@
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,12,Auto,8,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,12,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
 
         var info = new StackPanel { Spacing = 2 };
@@ -85,31 +91,57 @@
 
         grid.Children.Add(info);
 
+        var actions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
         var download = new Button
         {
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(download, 2);
         download.Classes.Add("ft-button");
         download.Classes.Add("ft-secondary");
         download.Classes.Add("ft-size-sm");
         SetLocalizedContent(download, "Скачать в сборку");
         download.Bind(Button.CommandProperty, new Binding("DownloadToBuildCommand"));
-        grid.Children.Add(download);
+        actions.Children.Add(download);
 
         var remove = new Button
         {
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(remove, 4);
         remove.Classes.Add("ft-button");
         remove.Classes.Add("ft-secondary");
         remove.Classes.Add("ft-size-sm");
         SetLocalizedContent(remove, "Удалить");
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
-        grid.Children.Add(remove);
+        actions.Children.Add(remove);
+        grid.Children.Add(actions);
+
+        ApplyItemRowLayout(info, actions, compact: false);
+        grid.SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged)
+            {
+                ApplyItemRowLayout(info, actions, e.NewSize.Width < CompactItemRowWidth);
+            }
+        };
 
         return grid;
+    }
+
+    private static void ApplyItemRowLayout(Control info, Control actions, bool compact)
+    {
+        Grid.SetColumnSpan(info, compact ? 3 : 1);
+
+        Grid.SetRow(actions, compact ? 1 : 0);
+        Grid.SetColumn(actions, compact ? 0 : 2);
+        Grid.SetColumnSpan(actions, compact ? 3 : 1);
+        actions.HorizontalAlignment = compact ? HorizontalAlignment.Right : HorizontalAlignment.Stretch;
+        actions.Margin = compact ? new Thickness(0, 8, 0, 0) : default;
     }
 
     private static void SetLocalizedContent(Button button, string key)
